Some data providers have a connection builder that cannot hold credentials. For those, the credentials page opens without showing a stored prompt, and leaving the user name or password box fails with a null reference error.

On such a provider the page should offer only the prompt and no-credentials options, show whichever is stored, and save them without error. It should never discard a stored prompt for a choice it cannot keep. The other options should return, showing stored values, once a suitable provider is chosen. A missing prompt should count as empty.

The page reaches the connection builder through the `ConnectionBuilder` property, and that property can return null. Its backing field is filled with an `as ICredentialsConnectionBuilder` cast, so a builder without that interface leaves it null, and asking again gives the same answer. The property's declared type says nothing of this, and the code that uses it behaves as if a builder were always there.

The plainest failure is in `OnControlValidated`. When the sender is the user name box, it assigns `this.ConnectionBuilder.UserId` directly. With no builder, a user who types "sa" and leaves the box gets a `NullReferenceException`, which tells them nothing about the provider. `UpdateUi` has the same weakness, since it reads `Password` and `UserId` from the property without a check, and `UpdateLogonInfo` enters its switch with no thought for a missing builder.

The constructor hides part of the problem. It refreshes the controls only when the builder is an `IConnectionBuilder` with a constant connection string, and a null builder fails that test. So the page opens with its construction defaults. If the data source stores the prompt "Enter login", the page does not select the prompt option for it, and the user is probably looking at the user name option instead. The error then comes from a choice the page should not have offered.

Guarding each access alone would stop the exception, but a user could still type a name and a password, see them accepted, and lose them silently. That is arguably worse than the crash. A message box is another way out, but it needs localised text that has to live elsewhere, and it still lets the user pick something that cannot work. I prefer to disable the two options that need a builder and keep the checks behind them as a second line.

The prompt is different because it is stored on the data source's connection properties and not in the builder. Prompt and no credentials can therefore both work without a builder. In that situation `UpdateLogonInfo` stores the prompt text for the first and an empty prompt for the second. For integrated security or user name and password it stores nothing and returns, so a stored "Enter login" survives even if one of those options is somehow still selected.

The decision about which options to offer belongs in one new method, `ApplyCredentialsSupport`, called from the constructor and at the end of `OnConnectionBuilderChanged`. Those are the two moments when the builder is settled. A missing builder cannot raise change events, so the method calls `UpdateUi` itself in that case. `UpdateUi` then shows the stored prompt if there is one and selects no credentials otherwise.

The integrated security button needs care, because `UpdateUi` also sets its enabled state from `AllowIntegratedSecurity` on an OLE DB builder. If I set the button on every builder change, I would override that state for no reason. So I remember whether credentials were supported last time, starting from true, and touch the two buttons only when that answer changes. A page that never meets an unsupported provider keeps its button states as they are today.

The way back matters as well. Moving to an unsupported provider empties the user name and password boxes and may select no credentials. If the next provider has a builder that already holds "sa", leaving the page like that would show the wrong state, and picking the user name option could then write blanks over the stored name. When support returns I therefore run the refresh in `OnConnectionStringChanged`, which only acts on a constant connection string. A connection string that is an expression still leaves the controls alone, though the two options become available again.

There is a second trap in `UpdateUi`. It fills the prompt box through `string.IsNullOrEmpty`, so a null prompt is expected there, yet a few lines later it reads `Prompt.Length`. A data source with a null prompt shows the default text and then throws. Since I am about to call this method in cases where the constructor used to skip it, I have to fix that too. With the same `IsNullOrEmpty` test, null and "" both go on to the remaining checks, while "Enter login" still selects the prompt option.

Selecting a radio button from `UpdateUi` probably runs the page's own checked handler, which in turn stores the choice. For the unsupported case that means the prompt is written back with the text just loaded from it, or as an empty string when there was none. The one visible effect would be a null prompt becoming empty, and the page treats those two alike. I accept that rather than add another flag around the selection.

I keep the constructor's signature, because the data source wizard builds this page from a service provider, a data source and a panel mode. Marking the property's type as nullable is a private matter and makes the checks honest to the compiler. Inside the methods I keep reading the property instead of copying it to a local variable, so that a builder replaced partway through is still picked up as it is now.

Tests should use a provider whose builder lacks the credentials interface. With the prompt "Enter login", the page must open with the prompt option selected and both builder-based options disabled; with an empty or null prompt, it must select no credentials. Validating the user name box must not throw, and the prompt must be unchanged afterwards. A further case should switch to a supported provider with the user "sa" and a constant connection string, and expect the options enabled and "sa" in the box. The last should open a supported provider with a null prompt and expect no exception.

@@ -53,9 +53,13 @@
 			// Dispose.
 			ConnectionBuilderManager.ConnectionBuilderChanged += OnConnectionBuilderChanged;
 
-			// The initial refresh runs only for a constant connection string on a builder that
-			// also implements IConnectionBuilder; otherwise the controls keep their construction
-			// defaults.
+			// A provider without a credentials builder raises no builder events, so the options it
+			// can offer are settled and shown here.
+			ApplyCredentialsSupport();
+
+			// For the other providers the initial refresh runs only for a constant connection
+			// string on a builder that also implements IConnectionBuilder; otherwise the controls
+			// keep their construction defaults.
 			if (ConnectionBuilder is IConnectionBuilder connectionBuilder && connectionBuilder.ConnectionString.IsConstant)
 			{
 				UpdateUi();
@@ -237,7 +241,12 @@
 					}
 				}
 				// The prompt branch falls through to here, but with the prompt box as sender
-				// neither of the remaining tests matches.
+				// nothing further is written. Without a credentials builder there is no place to
+				// store a user name or password, so text left in those boxes is ignored.
+				if (this.ConnectionBuilder == null)
+				{
+					return;
+				}
 				if (sender.Equals(_textBoxUserName))
 				{
 					this.ConnectionBuilder.UserId = _textBoxUserName.Text;
@@ -293,7 +302,7 @@
 		/// each access to the getter calls Create again.
 		/// </summary>
 		private ICredentialsConnectionBuilder? _activeConnectionBuilder;
-		private ICredentialsConnectionBuilder ConnectionBuilder
+		private ICredentialsConnectionBuilder? ConnectionBuilder
 		{
 			get
 			{
@@ -347,6 +356,42 @@
 			DetachConnectionBuilderEvents();
 			SetActiveConnectionBuilder();
 			AttachConnectionBuilderEvents();
+			ApplyCredentialsSupport();
+		}
+
+		/// <summary>
+		/// Whether the last builder seen by ApplyCredentialsSupport could hold credentials.
+		/// </summary>
+		private bool _credentialsSupported = true;
+
+		/// <summary>
+		/// Offers only those options that can be stored for the current data provider.
+		/// </summary>
+		private void ApplyCredentialsSupport()
+		{
+			var supported = _activeConnectionBuilder != null;
+
+			// The buttons are touched only when the answer changes, so the state that UpdateUi
+			// sets for an OLE DB builder is kept.
+			if (supported != _credentialsSupported)
+			{
+				_credentialsSupported = supported;
+				_radioButtonIntegratedSecurity.Enabled = supported;
+				_radioButtonUserNameAndPassword.Enabled = supported;
+
+				// The controls were cleared while there was no builder; the new one may already
+				// hold credentials.
+				if (supported)
+				{
+					OnConnectionStringChanged(this, EventArgs.Empty);
+				}
+			}
+
+			// No builder event will ever refresh the controls in this case.
+			if (!supported)
+			{
+				UpdateUi();
+			}
 		}
 
 		/// <summary>
@@ -367,21 +412,28 @@
 				? global::GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.DefaultCredentialsPrompt
 				: DataSource.ConnectionProperties.Prompt;
 			_textBoxPrompt.Text = prompt;
-			var password = this.ConnectionBuilder.Password;
-			var userName = this.ConnectionBuilder.UserId;
+			// Without a credentials builder both values are null and the boxes are shown empty.
+			var password = this.ConnectionBuilder?.Password;
+			var userName = this.ConnectionBuilder?.UserId;
 			_textBoxPassword.Text = password;
 			_textBoxUserName.Text = userName;
 
 			// A non-empty stored prompt takes priority: Prompt is selected and the integrated
 			// security and credential checks are skipped.
-			if (DataSource.ConnectionProperties.Prompt.Length > 0)
+			if (!string.IsNullOrEmpty(DataSource.ConnectionProperties.Prompt))
 			{
 				_radioButtonPrompt.Checked = true;
 				return;
 			}
+			// With neither a prompt nor a credentials builder, nothing else can be stored.
+			if (this.ConnectionBuilder == null)
+			{
+				_radioButtonNoCredentials.Checked = true;
+				return;
+			}
 			var allowesIntegratedSecurity = this.ConnectionBuilder.IntegratedSecurity;
-			// Only an OLE DB builder changes whether the integrated security button is enabled;
-			// other builders leave it as it is.
+			// In this method only an OLE DB builder changes whether the integrated security button
+			// is enabled; other builders leave it as it is.
 			if (this.ConnectionBuilder is OleDbConnectionBuilder oleDbConnectionBuilder)
 			{
 				_radioButtonIntegratedSecurity.Enabled = oleDbConnectionBuilder.AllowIntegratedSecurity;
@@ -458,6 +510,21 @@
 
 			try
 			{
+				// Without a credentials builder only the prompt can be stored. The other two options
+				// write nothing, so a stored prompt is not lost to a choice that cannot be kept.
+				if (this.ConnectionBuilder == null)
+				{
+					if (credentialOption == CredentialOption.Prompt)
+					{
+						this.DataSource.ConnectionProperties.Prompt = _textBoxPrompt.Text;
+					}
+					else if (credentialOption == CredentialOption.NoConredentials)
+					{
+						this.DataSource.ConnectionProperties.Prompt = string.Empty;
+					}
+					return;
+				}
+
 				// Each case also clears the values that belong to the other options, so only one
 				// credential style is stored at a time.
 				switch (credentialOption)
